The shortcut-menu configuration leaves the menu itself undefined. Duplicate sort numbers are allowed with nothing to say which entry comes first, the in-menu flag is an int whose values other than 0 and 1 have no stated meaning, and an entry may have a blank or repeated Id. Every screen has to settle these points alone, so two screens can show different menus from the same data. The configuration should give callers one well-defined menu: the right entries, each once, in a predictable order. Stored data, the raw list and existing property names must stay as they are.

The three properties of FenmeRixMenuItemConfig only hold what they are given. InShortcutMenu is an int that the class does not limit to 0 or 1, ShortcutMenuSortNumber has no range or uniqueness check, and Id is not validated. The container exposes the entries as a bare list that starts as null. Each of those facts is written down in the comments, but none of them is resolved anywhere in these types, so the meaning of the menu falls to whoever reads the list.

That matters most for the order. If two entries both carry sort number 2, a caller that uses List.Sort with a comparison on the number gets no promise about which comes first, because that sort is unstable. A caller that uses OrderBy gets the stored order, because that one is stable. Both look correct in isolation, and both can be run on the same configuration with different results. On a till, where people learn button positions, a menu that depends on which sort was picked is a real fault.

The flag has the same weakness. One reader may test for 1 and another for anything other than 0, and they agree until a 2 or a -1 turns up. I have to choose one reading, and I choose that only 1 puts an entry in the menu. The existing comment frames the flag as 0 or 1, so 1 is the only value that clearly says yes, and leaving out an odd value is milder than showing a button nobody asked for.

The Id is what identifies an entry, so an entry whose Id is null, empty or only whitespace cannot lead anywhere useful. I leave such entries out of the menu. If the same Id occurs more than once among the enabled entries, I keep the one that comes first in menu order, so the button appears once, at its earliest position. Ids are compared ordinally, with no trimming or case folding, because nothing here suggests that two differently written Ids mean the same thing.

The natural home for the assembled menu is FenmeRixCustomConfig, since ordering and duplicates concern the whole list and not a single entry. I add GetShortcutMenuItems there. The question of whether one entry qualifies at all belongs to the entry, so that goes into an internal method, BelongsToShortcutMenu, next to the flag and the Id it reads. The container then only filters, orders and drops repeats.

Both additions are methods and not get-only properties, and that is deliberate. The loader builds this configuration with JsonHelper.ToObject, so the objects are tied to JSON, and a serializer would probably write out a new public property when the configuration is saved. A method leaves the property set, and so the stored shape, alone. The constant for the flag value is private and does not add instance state either.

I also consider doing the work in the setter of fenmeRixMenuItemConfig, sorting and cleaning the list as it is assigned. I reject it. Code that edits the configuration needs to see disabled entries and the exact order that was stored, and if the configuration is saved again the cleaned list would silently replace the original. A setter would also miss entries that are added to the list after it has been assigned. Computing the menu on request avoids all of this.

Rejecting duplicate sort numbers is another possible answer, but it would make configurations that load today fail, and the comment says outright that duplicates are allowed. So I define the tie instead: entries with the same number keep their stored order. I prefer that to ordering ties by Id, since the list order is the only hint of intent left, and an ordinal comparison would put an Id of 10 ahead of an Id of 2.

Take a list holding A with number 2, B with number 1, C with number 2 and D with number 3, where D has flag 0 and the rest have flag 1. Under the present lines a caller gets all four in the order A, B, C, D and must filter and sort them alone; after an unstable sort A and C may come out either way round. With the new method the result is B, A, C every time, and the list property still reads A, B, C, D.

A second list has X with flag 1 and number 5, X again with flag 1 and number 3, Y with flag 2 and number 1, and an entry with a blank Id, flag 1 and number 0. Today a caller testing for non-zero sees four buttons, one of them without a usable Id, while a caller testing for 1 sees three. The new method returns a single entry, the X numbered 3. Y falls out because its flag is not 1, and the other X falls out because the Id is already taken.

Sort numbers need no special treatment beyond that. An entry that never had a number assigned holds 0 and therefore comes before one numbered 1. I am tempted to push zero to the end as meaning unset, but a configuration that counts from zero would then lose its first button to the last place. Zero and negative numbers simply sort by value, and the comment on the property now says so.

A null list gives an empty menu, and a null element is skipped, so the result can always be iterated. The returned list is new on each call, which means that a caller may add to it or reorder it without touching the configuration. The entries inside are the same objects, though, so setting a property on one of them does change the configuration. Copying them would only hide that link from an editing screen, so I leave it and mention it in the comment.

The comments have to move with the behaviour. The header says that none of the types has logic, which stops being true, so it now separates the settings and notices from the shortcut menu. The container comment keeps its warning about null lists for direct readers and points menu builders to the method. Existing readers of fenmeRixMenuItemConfig get the list they get today. Any screen that builds the menu by itself probably should switch over afterwards, and that still has to be checked where those screens live.

A test should pin down the tie by storing two entries with equal numbers and asserting their stored order, then swapping them in the list and asserting the swap. It should cover flags 0, 1, 2 and -1, a null and a whitespace Id, and a repeated Id where the lower number is stored second. It should check that a null list yields an empty result. Finally it should assert that the raw list has the same elements in the same order after the call, since leaving stored data untouched is half of the point.

@@ -1,11 +1,14 @@
 /*
  * Plain data types for the POS terminal's custom configuration. FenmeRixCustomConfig groups one
  * system-settings object, a list of message-notice entries and a list of shortcut-menu entries.
- * None of the types has logic: values are only stored and read through auto-properties. Callers
- * must parse and interpret every value themselves.
+ * The system settings and the message notices have no logic: values are only stored and read
+ * through auto-properties, and callers must parse and interpret them themselves. The shortcut menu
+ * is the exception: which entries it shows, and in what order, is decided here, so that every
+ * caller builds the same menu from the same data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PosTouch
 {
@@ -159,7 +162,9 @@
 
     /// <summary>
     /// Unlike the other three types here, this container carries no Serializable attribute. Both
-    /// lists start as null, not empty, so callers must check them before iterating.
+    /// lists start as null, not empty, so callers that iterate them directly must check them first.
+    /// Callers that want to show the shortcut menu should use GetShortcutMenuItems, which makes that
+    /// check and returns only the entries to show, in display order.
     /// </summary>
     public class FenmeRixCustomConfig
     {
@@ -175,6 +180,45 @@
         /// 快捷菜单设置
         /// </summary>
         public List<FenmeRixMenuItemConfig> fenmeRixMenuItemConfig { get; set; }
+
+        /// <summary>
+        /// Returns the entries that make up the shortcut menu, in display order:
+        /// entries that are switched off or have no usable Id are left out, lower sort numbers come
+        /// first, and entries with the same sort number keep their stored order. If an Id occurs
+        /// more than once, only its first entry in that order is returned.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not become part of the stored
+        /// configuration. The stored list is not changed. The returned list is new on every call,
+        /// but it holds the same entry objects as the stored one.
+        /// </remarks>
+        /// <returns>The menu entries; an empty list when there is nothing to show.</returns>
+        public List<FenmeRixMenuItemConfig> GetShortcutMenuItems()
+        {
+            var menuItems = new List<FenmeRixMenuItemConfig>();
+            if (fenmeRixMenuItemConfig == null)
+            {
+                return menuItems;
+            }
+
+            // OrderBy is stable, which List.Sort is not: entries with equal sort numbers
+            // stay in the order in which they are stored.
+            var orderedItems = fenmeRixMenuItemConfig
+                .Where(item => item != null && item.BelongsToShortcutMenu())
+                .OrderBy(item => item.ShortcutMenuSortNumber);
+
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in orderedItems)
+            {
+                // Add returns false for an Id that already has its place in the menu.
+                if (usedIds.Add(item.Id))
+                {
+                    menuItems.Add(item);
+                }
+            }
+
+            return menuItems;
+        }
 
     }
 
@@ -185,21 +229,39 @@
     public class FenmeRixMenuItemConfig
     {
         /// <summary>
+        /// The only value of InShortcutMenu that puts an entry in the shortcut menu.
+        /// </summary>
+        private const int ShownInShortcutMenu = 1;
+
+        /// <summary>
         /// This flag is stored as an int rather than a bool, so the class itself does not limit it
-        /// to 0 or 1.
+        /// to 0 or 1. Only 1 puts the entry in the shortcut menu; every other value leaves it out.
         /// </summary>
         public int InShortcutMenu { get; set; }
 
         /// <summary>
         /// This is a plain integer with no range or uniqueness check, so duplicate sort numbers are
-        /// allowed.
+        /// allowed. Lower numbers come first in the shortcut menu, and zero and negative numbers
+        /// are ordered by value like any other. Entries that share a number keep the order in which
+        /// they are stored.
         /// </summary>
         public int ShortcutMenuSortNumber { get; set; }
 
         /// <summary>
-        /// The entry is identified by a string Id that is not validated here.
+        /// The entry is identified by a string Id that is not validated when it is set. An entry
+        /// whose Id is null or blank is never shown in the shortcut menu.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry qualifies for the shortcut menu on its own values. Repeated
+        /// Ids can only be seen across the whole list, so FenmeRixCustomConfig deals with them.
+        /// </summary>
+        internal bool BelongsToShortcutMenu()
+        {
+            return InShortcutMenu == ShownInShortcutMenu
+                && !string.IsNullOrWhiteSpace(Id);
+        }
      
     }
 
